A text note can choose the colour of its leader line, but not how thick it is or whether it is dashed. On a busy view, every leader looks the same apart from its colour. Let each note hold its own leader line thickness and dash pattern, and let drawing code get a ready pen for the leader from the note. Notes that set neither keep a solid line of width 1. Copies keep the new settings, and equality takes them into account. Previously serialized notes must still load. Saving the settings in named view files is not part of this.

The note describes its leader line with two values: where it ends, `leaderLineEndLocation`, and which colour it has, `leaderLineColor`. Nothing in the class says how thick the line is or whether it is broken into dashes. Whatever draws the leader must therefore pick those values itself, and it has no basis for picking them differently from one note to the next. Colour is the only means of telling two leaders apart, and that does not help much on a monochrome print.

The missing values belong beside the colour. They describe the same line, they vary per note, and the class already imports `System.Drawing.Drawing2D`, where `DashStyle` lives. I add `LeaderLineWidth` as a float and `LeaderLineDashStyle` as a `DashStyle`, both virtual read/write properties without checks, like their neighbours. Float matches what the `Pen` constructor takes, so no conversion is needed on the way to drawing.

Two loose values would still leave every drawing routine assembling the same pen by hand, and one that forgot the dash style would quietly ignore a setting. So I also add `CreateLeaderLinePen`, which builds a pen from colour, width and dash style. It reads through the properties rather than the fields, because those are virtual and a subclass that overrides one should see its value used. It returns a new `Pen` each time and the caller disposes it. Keeping a pen inside the note would be worse: the class is marked `[Serializable]`, a pen is not, and a memberwise copy would share it.

The defaults have to leave existing notes alone. I know that the named view reader creates a `TextNote` with the parameterless constructor and then sets font, location, alignments, leader end, leader colour and box width. It sets nothing about stroke, so the field initialisers decide: width 1 and `DashStyle.Solid`. Those are also what a plain `new Pen(color)` gives, which makes them the least surprising choice. That reader keeps working as it is, but it also means the new settings do not come back from a named view file. Extending that format is a separate decision, and I leave it alone.

Serialization needs more care. With `[Serializable]`, a new field is normally required when a stream is read, so a note stored earlier by the binary formatter would fail to load. Marking both fields `[OptionalField]` removes that requirement. It is not enough by itself, though, since the formatter does not run field initialisers and a missing width would come out as 0. An `[OnDeserializing]` method sets both defaults before the stored values are filled in, so an old stream yields width 1 and a solid line, while a new stream overwrites them with what it holds. This needs `System.Runtime.Serialization` as an extra import.

Equality is the next question. `Equals(ITextNote other)` compares the leader colour, so leaving out the rest of the stroke would make two visibly different notes equal. The complication is that the parameter is the interface, and `ITextNote` does not carry the new values. Adding members to the interface would be the tidier model, but it would force every other implementation to change at once, and I want this to stay compatible. The price is that a caller holding an `ITextNote` has to cast to `TextNote` to reach the new properties. `CadAnnotation` exposes its note through the interface, so code going through an annotation is in that position.

For the comparison I therefore test whether the other object is a `TextNote`. If it is, its own width and dash style are used. If it is some other implementation, it has no stroke settings, and I treat it as having the defaults. An unstyled note then compares with such an object exactly as it does today, while a note with a thick or dashed leader does not equal something that cannot express that. Returning false for every foreign type would break comparisons that succeed now, and ignoring the stroke for them would claim a sameness that is not there.

The new check goes last in the chain of conditions. Every earlier comparison runs in its present order, and a mismatch there still ends the check before the stroke is looked at. The text box width remains outside the comparison, as its own comment says, because nothing in this need touches it.

`DeepCopy` needs no new statement. It begins with `MemberwiseClone`, which copies every field, and a float and an enum value are fully independent once copied. Only the comment there, which lists what carries over, has to mention the new values so that it stays accurate. The summary at the top of the file also needs to name the two properties and the pen method.

Take a concrete pair: two notes identical in all compared values, both with a red leader, where the first is meant to have a dashed leader of width 3. Under the present lines that intent cannot be stored at all, so both notes hold only red and `Equals` returns true. Under the new lines the first holds 3 and `DashStyle.Dash`, its pen is red, three units wide and dashed, and `Equals` returns false. If neither note sets a stroke, both hold 1 and `Solid`, and `Equals` returns true just as it does now.

Some edge values are worth a thought. A note whose leader colour was never set holds the empty colour, and its pen is fully transparent, which is a faithful result rather than something to correct here. A width of 0 is passed on to the pen as given. `DashStyle.Custom` can be assigned, but the note has no place for a custom pattern, so only the fixed styles are really useful. I add no range checks, since the other properties have none and one strict setter among them would be odd.

Tests should pin down that a fresh note reports width 1 and solid, and that the created pen carries the colour, width and dash style of the note. They should show that two notes differing only in width, or only in dash style, are unequal, and that a deep copy keeps both values and is unaffected when the source is changed afterwards. A serialization round trip with non-default values should preserve them. Loading a stream that lacks the two fields is the case most likely to break unnoticed, so it deserves its own test, expecting the defaults rather than a width of 0.

@@ -1,12 +1,14 @@
 /*
  * Holds a text note's layout data on top of Text3d: font, anchor point, horizontal and vertical
- * alignment, leader line end point and colour, and text box width. Each is a plain read/write
- * property with no checks. Equals extends the base comparison with most of these values. DeepCopy
+ * alignment, leader line end point, colour, width and dash style, and text box width. Each is a
+ * plain read/write property with no checks. CreateLeaderLinePen turns the leader line values into
+ * a pen for drawing. Equals extends the base comparison with most of these values. DeepCopy
  * builds a copy that does not share this class's font or point objects with the source.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using Selmevex.Core.Component.Cad.Implementation.Utility.Xml;
 using Selmevex.Core.Component.Cad.Interfaces.Documents;
 using Selmevex.Core.Framework.Implementation.Utility.Xml;
@@ -26,6 +28,15 @@
         private TextVerticalAlignment verticalAlignment;
         private Point3d leaderLineEndLocation;
         private Color leaderLineColor;
+
+        private const float DefaultLeaderLineWidth = 1f;
+
+        // Both stroke fields are optional so that notes serialized without them still load.
+        // SetLeaderLineDefaults supplies the values in that case.
+        [OptionalField]
+        private float leaderLineWidth = DefaultLeaderLineWidth;
+        [OptionalField]
+        private DashStyle leaderLineDashStyle = DashStyle.Solid;
 
         /// <summary>
         /// Width of the text box. Unlike the other layout values, it is not part of the Equals
@@ -68,6 +79,21 @@
             set { leaderLineColor = value; }
         }
 
+        /// <summary>
+        /// Width of the leader line, in the units of the surface it is drawn on.
+        /// </summary>
+        public virtual float LeaderLineWidth
+        {
+            get { return leaderLineWidth; }
+            set { leaderLineWidth = value; }
+        }
+
+        public virtual DashStyle LeaderLineDashStyle
+        {
+            get { return leaderLineDashStyle; }
+            set { leaderLineDashStyle = value; }
+        }
+
         public virtual int TextBoxWidth
         {
             get { return textBoxWidth; }
@@ -77,7 +103,7 @@
         /// <summary>
         /// base.Equals must hold before the layout values are compared, and the first mismatch ends
         /// the check. font.Equals is called on this instance's font, so this note needs a non-null
-        /// font.
+        /// font. The leader line width and dash style are compared last.
         /// </summary>
         public bool Equals(ITextNote other)
         {
@@ -87,14 +113,15 @@
                    && verticalAlignment.Equals(other.VerticalAlignment)
                    && leaderLineEndLocation.Equals(other.LeaderLineEndLocation)
                    && leaderLineColor.Equals(other.LeaderLineColor)
+                   && HasSameLeaderLineStroke(other)
                 ;
         }
 
         public ITextNote DeepCopy()
         {
-            // MemberwiseClone copies every field, so the alignments, colour and box width already
-            // carry over. The lines below replace the text, font and points so the copy holds its
-            // own instances.
+            // MemberwiseClone copies every field, so the alignments, the box width and the leader
+            // line colour, width and dash style already carry over. The lines below replace the
+            // text, font and points so the copy holds its own instances.
             TextNote newObject = (TextNote)MemberwiseClone();
             newObject.Text = (string)Text.Clone();
             // The font is cloned only when present, and a null font stays null in the copy.
@@ -105,5 +132,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a pen with the colour, width and dash style of the leader line. Each call
+        /// returns a new pen, which the caller must dispose.
+        /// </summary>
+        public virtual Pen CreateLeaderLinePen()
+        {
+            Pen pen = new Pen(LeaderLineColor, LeaderLineWidth);
+            pen.DashStyle = LeaderLineDashStyle;
+            return pen;
+        }
+
+        /// <summary>
+        /// ITextNote does not carry the width and dash style, so a note of another type counts as
+        /// having the default ones.
+        /// </summary>
+        private bool HasSameLeaderLineStroke(ITextNote other)
+        {
+            TextNote otherNote = other as TextNote;
+            float otherWidth = otherNote == null ? DefaultLeaderLineWidth : otherNote.LeaderLineWidth;
+            DashStyle otherDashStyle = otherNote == null ? DashStyle.Solid : otherNote.LeaderLineDashStyle;
+            return leaderLineWidth.Equals(otherWidth) && leaderLineDashStyle.Equals(otherDashStyle);
+        }
+
+        // Field initialisers do not run on deserialization, so the defaults are set here before the
+        // stored values are read.
+        [OnDeserializing]
+        private void SetLeaderLineDefaults(StreamingContext context)
+        {
+            leaderLineWidth = DefaultLeaderLineWidth;
+            leaderLineDashStyle = DashStyle.Solid;
+        }
     }
 }
